Several object tests only prove that lookups fail. Nothing would catch a loader that rejects every path, a type lookup that never finds anything, or a method list that repeats one Describe overload three times. Instance comparison is checked in one argument order only. The search-directory test leaves its temporary folder behind whenever an assertion fails, and the destroy test never shows that the method slot held anything before it was cleared. Each failure check needs a matching success check, so these tests show that the module works and not just that it returns 0 or null.

Most of the assertions in these tests are negative. The loader test checks that a missing path and the deps.json file both give 0 from TryLoadFullPath, and that LoadAssemblyByFileName gives null for a missing file. It never gives the same loader a real assembly. A loader whose TryLoadFullPath always returned 0 would pass every line of it. The first line does load through Host.LoadTests, but that is a different path. So the test should also load the tests assembly through the same loader by its full path and expect 1. typeof(ObjectTests).Assembly.Location gives that path without guessing a file name. One more weak spot: the only "foreign file" case is a .json file. A check based on the file extension would reject it without ever reading it. A file named fake.dll that holds the text "not an assembly" tests the content instead. Today there is no such case, and the new test expects 0 for it.

That fake file has to live somewhere, and the bin directory is the wrong place. I create it in a fresh temporary subdirectory and delete the directory in a finally block, so the cleanup runs even if the assertion throws. I keep the directory path in its own local rather than calling Path.GetDirectoryName later. That avoids a null-forgiving operator in a file that uses no nullable annotations.

The missing-type test has the same weakness. Both "Nobody" and "HiddenSample" must give 0 from HasTypeName and null from CreateDotNetType. A module that never finds any type passes that too. After the loop, and on the same assembly pointer, I check the public Sample type: HasTypeName should give 1 and CreateDotNetType should give a non-null pointer. This also shows that the two lookups agree on a name that exists. Other tests only reach CreateDotNetType through Host.TypeOf, which probably wraps it.

The method-listing test compares names with Type.GetMethods and then counts three entries named Describe. Names cannot tell overloads apart. If GetMethodAt returned the first Describe overload for all three Describe slots, the name list would still match and the count would still be 3. The test's own comment says overloads are listed separately and not merged by name, so it should check that. GetMethodTarget returns something with a Name property that lines up with GetMethods, so it is probably a MethodInfo. Its ToString then gives the return type, name and parameter types, such as "Void Describe(Int32)". I collect these strings beside the names, compare them in order with typeof(Sample).GetMethods().Select(m => m.ToString()), and require three distinct signatures containing " Describe(". I use var for the target so its real type is kept and Name still compiles. Take the case where all three slots point to one overload: the names give ["Describe", "Describe", "Describe"] and the count of 3 passes, but the new distinct-signature count is 1, so the test fails. In the correct case the count is 3 and it passes.

Comparison is tested as (a1, a1) giving 1 and (a1, b1) giving 0. I add the reverse order, (b1, a1), expecting 0, so an implementation that only looks at the first argument's state in a way that happens to work one way round gets caught. I also compare a single handle with itself and expect 1. Any equality check should pass that. If it fails, the handle is probably being copied or consumed. Host.Instance is called as a value here, so holding its result in a var local keeps the pointer type whatever it is.

The search-directory test creates a temporary root with a sub folder and deletes it only on the last line. If any assertion before that fails, the folder stays in the temp area. I wrap everything after CreateTempSubdirectory in try and move Directory.Delete(root, true) into finally. The assertions and their expected order stay exactly as they are: root, root/sub, the full path of plugins, then the full path of more. Only the indentation changes, so nothing is loosened.

The destroy test checks that after DestroyMethod(method, 0u) the first eight bytes read as 0. That proves little if those bytes were already 0. GetMethodAt could also return null, and then the read would crash instead of failing cleanly. Before the call I check that method is not null and that the first long is not 0. That long is probably a vtable or handle pointer, so it should be non-zero on any working build. The later zero check then shows that DestroyMethod actually cleared the slot. The CRuntime.delete call stays at the end as before.

I chose not to test other flag combinations of AddDirectory, even though the test name mentions both "last" and "first". What the two booleans mean is only partly described by the comment, and a wrong guess would produce a test that encodes an invented rule. Case sensitivity of type names is left out for the same reason. I also avoid DestroyMethod with a non-zero second argument, because after it frees the memory there is nothing safe left to check.

Nothing outside this file needs to change. Every call here is one the file already makes in the same form, plus System.IO, LINQ and reflection, which the file already imports. The existing usings are enough.

Under the new lines, a module that refuses every path, finds no types, merges overloads, compares only one way round, or never writes the method slot now fails a specific assertion. Before, each of those passed. Temporary folders are removed whether the test passes or fails.

@@ -20,8 +20,23 @@
         // beside the tests, must both fail.
         Assert.Equal(0, Module1.TryLoadFullPath(loader, Host.Ansi("missing.dll")));
         Assert.Equal(0, Module1.TryLoadFullPath(loader, Host.Ansi(Path.Combine(AppContext.BaseDirectory, "Tests.deps.json"))));
+        // A file that only carries the .dll extension is still not an assembly.
+        string fakeDirectory = Directory.CreateTempSubdirectory().FullName;
+        string fake = Path.Combine(fakeDirectory, "fake.dll");
+        File.WriteAllText(fake, "not an assembly");
+        try
+        {
+            Assert.Equal(0, Module1.TryLoadFullPath(loader, Host.Ansi(fake)));
+        }
+        finally
+        {
+            Directory.Delete(fakeDirectory, true);
+        }
         // A missing file gives a null assembly rather than an exception.
         Assert.True(Module1.LoadAssemblyByFileName(loader, Host.Ansi("missing.dll")) == null);
+        // The same loader accepts the real tests assembly by its full path, so the failures above
+        // do not come from a loader that refuses everything.
+        Assert.Equal(1, Module1.TryLoadFullPath(loader, Host.Ansi(typeof(ObjectTests).Assembly.Location)));
     }
 
     [Fact]
@@ -34,6 +49,10 @@
             Assert.Equal(0, Module1.HasTypeName(assembly, Host.Ansi(name)));
             Assert.True(Module1.CreateDotNetType(assembly, Host.Ansi(name)) == null);
         }
+        // The public Sample type is found by both lookups, so the checks above do not pass merely
+        // because every lookup fails.
+        Assert.Equal(1, Module1.HasTypeName(assembly, Host.Ansi("Sample")));
+        Assert.True(Module1.CreateDotNetType(assembly, Host.Ansi("Sample")) != null);
     }
 
     [Fact]
@@ -41,15 +60,21 @@
     {
         CDotNetType* type = Host.TypeOf("Sample");
         List<string> names = new List<string>();
-        // Names and order must match Type.GetMethods exactly, including methods inherited from
-        // object.
+        List<string> signatures = new List<string>();
+        // Names, signatures and order must match Type.GetMethods exactly, including methods
+        // inherited from object.
         for (int i = 0; i < Module1.GetTypeMethodCount(type); i++)
         {
-            names.Add(Module1.GetMethodTarget((MethodHandle*)Module1.GetMethodAt(type, i)).Name);
+            var target = Module1.GetMethodTarget((MethodHandle*)Module1.GetMethodAt(type, i));
+            names.Add(target.Name);
+            signatures.Add(target.ToString());
         }
         Assert.Equal(typeof(Sample).GetMethods().Select(m => m.Name), names);
-        // The three Describe overloads are listed separately, so methods are not merged by name.
+        Assert.Equal(typeof(Sample).GetMethods().Select(m => m.ToString()), signatures);
+        // The three Describe overloads are listed separately, so methods are not merged by name,
+        // and each slot holds a different overload rather than one repeated three times.
         Assert.Equal(3, names.Count(n => n == "Describe"));
+        Assert.Equal(3, signatures.Where(s => s.Contains(" Describe(")).Distinct().Count());
     }
 
     [Fact]
@@ -59,30 +84,45 @@
         // equality and not by reference; "a1" against "b1" gives 0.
         Assert.Equal(1, Module1.CompareInstances(null, Host.Instance(new Sample("a", 1)), Host.Instance(new Sample("a", 1))));
         Assert.Equal(0, Module1.CompareInstances(null, Host.Instance(new Sample("a", 1)), Host.Instance(new Sample("b", 1))));
+        // The result does not depend on argument order, and an instance equals itself.
+        Assert.Equal(0, Module1.CompareInstances(null, Host.Instance(new Sample("b", 1)), Host.Instance(new Sample("a", 1))));
+        var same = Host.Instance(new Sample("a", 1));
+        Assert.Equal(1, Module1.CompareInstances(null, same, same));
     }
 
     [Fact]
     public void SearchDirectoriesGoLastOrFirstWithTheirSubdirectories()
     {
         string root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "sub"));
-        CDotNetFinder* finder = Module1.ConstructDotNetFinder((CDotNetFinder*)CRuntime.@new((ulong)sizeof(CDotNetFinder)));
-        // Search directories are stored as full paths resolved from the current directory.
-        Assert.Equal(1, Module1.AddSearchDirectory(finder, Host.Ansi("plugins")));
-        // With these flags the root and its sub are placed before plugins, while later search
-        // directories still go after it.
-        Module1.AddDirectory(finder, root, true, false);
-        Module1.AddSearchDirectory(finder, Host.Ansi("more"));
-        // The finder's target is read as a List<string> so that the order can be checked directly.
-        List<string> directories = (List<string>)Module1.GetInstanceTarget((InstanceHandle*)finder);
-        Assert.Equal(new[] { root, Path.Combine(root, "sub"), Path.GetFullPath("plugins"), Path.GetFullPath("more") }, directories);
-        Directory.Delete(root, true);
+        // The temporary root is removed even when an assertion below fails.
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(root, "sub"));
+            CDotNetFinder* finder = Module1.ConstructDotNetFinder((CDotNetFinder*)CRuntime.@new((ulong)sizeof(CDotNetFinder)));
+            // Search directories are stored as full paths resolved from the current directory.
+            Assert.Equal(1, Module1.AddSearchDirectory(finder, Host.Ansi("plugins")));
+            // With these flags the root and its sub are placed before plugins, while later search
+            // directories still go after it.
+            Module1.AddDirectory(finder, root, true, false);
+            Module1.AddSearchDirectory(finder, Host.Ansi("more"));
+            // The finder's target is read as a List<string> so that the order can be checked directly.
+            List<string> directories = (List<string>)Module1.GetInstanceTarget((InstanceHandle*)finder);
+            Assert.Equal(new[] { root, Path.Combine(root, "sub"), Path.GetFullPath("plugins"), Path.GetFullPath("more") }, directories);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 
     [Fact]
     public void DestroyWithoutDeleteClearsTheSlot()
     {
         CDotNetMethod* method = (CDotNetMethod*)Module1.GetMethodAt(Host.TypeOf("Sample"), 0);
+        Assert.True(method != null);
+        // The slot is filled before the call, so the zero check below shows that DestroyMethod
+        // cleared it rather than finding it empty.
+        Assert.NotEqual(0L, *(long*)method);
         // With 0 as the second argument the method's first eight bytes are zeroed but its memory
         // is not released, so CRuntime.delete frees it afterwards.
         Module1.DestroyMethod(method, 0u);
